The game tests cover a single run per scene. A second run after the automatic return to the menu is never played, so nothing checks that the reset leaves the ship alive and the score at zero. Stored Mute and Highscore values are never shown reaching a later scene. The launch rule is checked with one diagonal drag only, and the highscore grouping with one value only. The switch-off distance is never shown to move with the ship. I want cases that cover these, sharpened around the existing ones, so a regression in any of them fails a test.

The file drives GameScene through the same text commands the console loop reads. Each test builds a fresh scene with New or Playing, plays at most one run, and throws the scene away. The end-of-run test does check the reset fields after the 250-frame return to the menu: ship position, camera position, spawner distances and an empty obstacle list. It then builds a brand new scene for its second half instead of playing again. So one thing is never checked: that the reset leaves a scene that can really be played a second time. That means a ship that is no longer dead, a score back at zero, and a second launch that scores the same as the first instead of adding to the old climb.

The launch rule is only partly pinned down. The drag test checks one diagonal drag of (+200, -200). It checks equal and opposite components and the magnitude 200 * 10 / 1920 * sqrt 2 * 5. It then checks one oversized drag cut to 15. For that capped launch it checks the magnitude only, so a cap that bent the direction would still pass. No test covers a lopsided drag, where the two components are not equal, or a purely vertical one. So a swapped axis or a wrong sign on one axis would go unnoticed as long as the diagonal case held.

The menu highscore test shows that 1234 appears as "1,234". That single value cannot tell grouping by thousands from a special case. It also says nothing of short numbers or of numbers with two separators. The stored values are written by New before each scene. No test lets a scene read values that an earlier scene stored itself: the Mute set by the sound toggle, or the Highscore saved at the end of a run. Yet surviving to the next launch is the whole point of storing them.

The switch-off test puts the ship at 2.2 and shows that y = -7 stays on while y = -8 goes off. Its comment explains this by distance below the ship. With the ship fixed at 2.2, though, the same result would come from a fixed cut-off height. Nothing tells the two apart.

I keep to commands and fields the file already uses, and I add two small helpers. One is Drag, which presses at one point and releases at another. Launch becomes a call to it with the same 540 960 to 540 700 drag, so every existing caller gets exactly the same two commands. The other is ExpectedLaunch. It turns a pixel delta into the velocity the drag test's comments describe: opposite to the drag, 10 world units per 1920 pixels, times 5, and scaled back to 15 along the same direction when longer. I do this with plain floats and MathF.Sqrt rather than vector operators, because MathF.Sqrt is already in use here and it keeps the helper independent of what the engine's vector type offers.

The new drag theory runs four drags straight after Playing, with no frame in between, the same setup as the existing drag test. For (0, -260), ExpectedLaunch gives x = 0 and y = 260 * 10 / 1920 * 5 ≈ 6.771, which matches the 6.77 in Launch's summary. For (-150, -300) it gives x ≈ 3.906 and y = 7.8125, a speed of about 8.73, so no cap applies. For (300, -100) it gives x ≈ -7.8125 and y ≈ 2.604. For (-400, -700) the raw launch is (10.417, 18.229) with speed about 20.995, so it is scaled by 15 / 20.995 to about (7.442, 13.024). Comparing each component to three places catches axis and sign mistakes that the diagonal case cannot. I also sharpen the existing capped case with -x == y, the same direction check the uncapped diagonal already has.

A second timing case holds the press across ten frames. It checks that the time scale is still 0.2, then releases and expects 1 and an upward velocity. The test already shows that a press slows time and a release restores it. It does not show that frames passing in between leave the slowdown alone. The upward check holds whether the release sets the velocity or adds to the fall speed, because ten frames of falling cannot outweigh a 6.77 launch. The release-without-press test gains a check that the time scale is still 1, since a stray release must not leave time slowed.

The highscore theory uses 7, 999, 1000 and 1234567. It expects "7", "999", "1,000" and "1,234,567", and checks UiBehaviour.highscore alongside the text as the existing menu test does. I avoid 0, because an empty string versus "0" would depend on a format detail the existing lines do not settle. I run one frame before asserting, to stay on the safe side of when the text is first written.

The persistence test toggles the sound once, then builds a scene with new GameScene() instead of New, so nothing overwrites Mute. It expects the off icon and volume 0. Toggling back and rebuilding gives the on icon and 0.15, the same pairs the menu test uses. It then plays a run from a stored best of 1 with the standard launch. The end-of-run test already shows this saves 2. A fresh scene built the same way must then show "2" on its menu. The stored values stay in PlayerPrefs between scenes, since New relies on exactly that.

The second-run test starts from Playing(5) and waits through the end panel and the return to the menu. It then clicks PlayButton. Straight away the ship must not be dead, totalDistance must be 0, the in-game HUD must be up, the end panel closed and the body no longer kinematic. The second half of the PlayButton test shows the body is kinematic while the ship is held. The test then launches the same way and follows the camera for 80 frames, as the camera test does for a first run. The camera must never move down and must pass 2, just as in the first run. By then new obstacles must have spawned, all from the three easy templates, because the height is far below 50. Finally, after the death, the texts must read "Score: 2" and "Highscore: 5", and the stored 5 must remain. If totalDistance carried over, the second score would read 4 or more, since the first run's climb of about 2.34 would be added again.

The switch-off test holds the ship at -3 on the menu. The spawner test shows that a position set there stays across frames, and that a lower ship spawns nothing. With the ship at -3, y = -8 is only 5 below and must stay on, while with the ship at 2.2 the existing test switches it off. y = -12 is 9 below and stays on, and y = -14 is 11 below and goes off. I stay clear of exactly 10 below, because the existing lines do not say whether that bound is inclusive. I also keep the ship above -4, where the fall test's comment puts the first overlap with the kill barrier.

The PlayButton test gets two sharper checks. While playing, the body must not be kinematic. After the credits block a click, closing them and clicking PlayButton again must start the run. That means the HUD shows and the ship has dropped below 2 within ten frames, so the credits block ends when they close.

I drop and loosen no existing assert, and Launch still sends the same two commands. I also extend the header to say that some tests replay a second run in the same scene, so the reset is judged by what the next run does.

@@ -4,7 +4,9 @@
  * scene is built by New, which first writes Highscore and Mute through PlayerPrefs so the scene
  * starts from known stored values. Because the Engine lists are static, each new GameScene wipes
  * the previous one. Frame counts in the asserts are exact, since at timeScale 1 each frame is a
- * fixed 0.02 s and 50 frames make one second.
+ * fixed 0.02 s and 50 frames make one second. Some tests replay a second run in the same scene
+ * after the return to the menu, so the reset is judged by what the next run does, not only by the
+ * fields it clears.
  */
 using System;
 using System.IO;
@@ -38,14 +40,33 @@
     }
 
     /// <summary>
+    /// Presses at one screen point and releases at another, the whole drag in two commands with no
+    /// frame between them.
+    /// </summary>
+    static void Drag(GameScene scene, int fromX, int fromY, int toX, int toY)
+    {
+        scene.Run($"press {fromX} {fromY}");
+        scene.Run($"release {toX} {toY}");
+    }
+
+    /// <summary>
+    /// The launch a drag of (dx, dy) pixels must give: opposite to the drag, at 10 world units per
+    /// 1920 pixels times forceMultiplier 5, and cut to maxBoost 15 along the same direction when
+    /// longer.
+    /// </summary>
+    static (float x, float y) ExpectedLaunch(int dx, int dy)
+    {
+        var x = -dx * 10 / 1920f * 5;
+        var y = -dy * 10 / 1920f * 5;
+        var speed = MathF.Sqrt(x * x + y * y);
+        return speed > 15 ? (x * 15 / speed, y * 15 / speed) : (x, y);
+    }
+
+    /// <summary>
     /// A straight-down drag of 260 pixels; by the scale checked in the drag test that is 260 * 10 /
     /// 1920 * 5 ≈ 6.77 units per second of upward launch.
     /// </summary>
-    static void Launch(GameScene scene)
-    {
-        scene.Run("press 540 960");
-        scene.Run("release 540 700");
-    }
+    static void Launch(GameScene scene) => Drag(scene, 540, 960, 540, 700);
 
     static Rigidbody Body(GameScene scene) => scene.player.GetComponent<Rigidbody>();
 
@@ -75,6 +96,22 @@
         Assert.Equal((scene.ui.soundOn, 0.15f), (scene.ui.soundIcon.overrideSprite, scene.ui.bgm.volume));
     }
 
+    /// <summary>
+    /// The stored best is grouped by thousands at any size, not only for four digits, and short
+    /// values carry no separator.
+    /// </summary>
+    [Theory]
+    [InlineData(7, "7")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1234567, "1,234,567")]
+    public void MenuGroupsDigitsOfStoredHighscore(int highscore, string shown)
+    {
+        var scene = New(highscore);
+        scene.Run("wait 1");
+        Assert.Equal((shown, highscore), (scene.ui.highscoreText.text, UiBehaviour.highscore));
+    }
+
     [Fact]
     public void PlayButtonStartsRunUnlessCreditsShow()
     {
@@ -83,6 +120,7 @@
         Assert.False(scene.ui.menuHUD.activeInHierarchy);
         Assert.True(scene.ui.inGameHUD.activeInHierarchy);
         Assert.True(scene.player.transform.position.y < 2);
+        Assert.False(Body(scene).isKinematic);
         // With the credits open, PlayButton must do nothing: the HUD stays hidden and the body
         // stays kinematic.
         scene = New();
@@ -90,6 +128,12 @@
         scene.Run("click PlayButton");
         Assert.False(scene.ui.inGameHUD.activeInHierarchy);
         Assert.True(Body(scene).isKinematic);
+        // Once the credits close, the same button must start the run after all.
+        scene.Run("click CloseCredits");
+        scene.Run("click PlayButton");
+        scene.Run("wait 10");
+        Assert.True(scene.ui.inGameHUD.activeInHierarchy);
+        Assert.True(scene.player.transform.position.y < 2);
     }
 
     [Fact]
@@ -113,6 +157,41 @@
         // A (500, -500) drag works out to about 18.4, above maxBoost, so the speed is cut to 15.
         scene.Run("release 1040 460");
         Assert.Equal(15, Body(scene).velocity.magnitude, 3);
+        // The cut keeps the direction: still up and left with equal parts.
+        Assert.Equal(-Body(scene).velocity.x, Body(scene).velocity.y, 3);
+    }
+
+    /// <summary>
+    /// Lopsided and straight drags pin each axis and sign on its own: (0, -260) gives (0, 6.771),
+    /// (-150, -300) gives (3.906, 7.813), (300, -100) gives (-7.813, 2.604), and (-400, -700), about
+    /// 20.99 before the cut, gives (7.442, 13.024).
+    /// </summary>
+    [Theory]
+    [InlineData(0, -260)]
+    [InlineData(-150, -300)]
+    [InlineData(300, -100)]
+    [InlineData(-400, -700)]
+    public void LaunchIsOppositeToTheDragOnEachAxis(int dx, int dy)
+    {
+        var scene = Playing();
+        Drag(scene, 540, 960, 540 + dx, 960 + dy);
+        var (x, y) = ExpectedLaunch(dx, dy);
+        var velocity = Body(scene).velocity;
+        Assert.Equal(x, velocity.x, 3);
+        Assert.Equal(y, velocity.y, 3);
+    }
+
+    [Fact]
+    public void HeldPressKeepsTimeSlowUntilRelease()
+    {
+        var scene = Playing();
+        scene.Run("press 540 960");
+        // Frames passing during the hold must leave the slowdown alone; only the release ends it.
+        scene.Run("wait 10");
+        Assert.Equal(0.2f, Time.timeScale);
+        scene.Run("release 540 700");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Body(scene).velocity.y > 0);
     }
 
     [Fact]
@@ -259,6 +338,40 @@
     }
 
     [Fact]
+    public void SecondRunInTheSameSceneStartsClean()
+    {
+        var scene = Playing(5);
+        Launch(scene);
+        FramesUntil(scene, () => scene.ui.EndGamePanel.activeInHierarchy);
+        FramesUntil(scene, () => scene.ui.menuHUD.activeInHierarchy);
+        // After the return to the menu, the next run must start alive, at score zero, with the body
+        // free to fall again.
+        scene.Run("click PlayButton");
+        Assert.False(scene.player.dead);
+        Assert.Equal(0f, scene.player.totalDistance);
+        Assert.True(scene.ui.inGameHUD.activeInHierarchy);
+        Assert.False(scene.ui.EndGamePanel.activeInHierarchy);
+        Assert.False(Body(scene).isKinematic);
+        // The camera follows the second climb as it did the first, from its reset height.
+        Launch(scene);
+        var camera = Camera.main.transform;
+        var last = camera.position.y;
+        for (var i = 0; i < 80; i++, last = camera.position.y)
+        {
+            scene.Run("wait 1");
+            Assert.True(camera.position.y >= last);
+        }
+        Assert.True(last > 2);
+        // The spawner starts over too: new obstacles, all easy at this height.
+        Assert.NotEmpty(Obstacles);
+        Assert.All(Obstacles, o => Assert.Contains(o.name, new[] { "Obstacle 0", "Obstacle 1", "Obstacle 2" }));
+        // The same launch scores 2 again, not 2 on top of the first run's climb, and 5 stays best.
+        FramesUntil(scene, () => scene.player.dead);
+        Assert.Equal(("Score: 2", "Highscore: 5"), (scene.player.scoreText.text, scene.player.highscoreText.text));
+        Assert.Equal(5, PlayerPrefs.GetInt("Highscore"));
+    }
+
+    [Fact]
     public void EndPanelOpensOnlyWhenDeadAndClosesToMenu()
     {
         var scene = Playing();
@@ -294,6 +407,8 @@
         // A release with no press in the same run must not launch; the ship keeps falling.
         scene.Run("release 540 500");
         Assert.True(Body(scene).velocity.y < 0);
+        // Nothing slowed time, so nothing may be left slowed either.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -320,6 +435,27 @@
         Assert.Equal((1, scene.ui.soundOff, 0f, false), (PlayerPrefs.GetInt("Mute"), scene.ui.soundIcon.overrideSprite, scene.ui.bgm.volume, scene.ui.buttonAudio.isPlaying));
         scene.Run("click Sound");
         Assert.Equal((0, scene.ui.soundOn, 0.15f, true), (PlayerPrefs.GetInt("Mute"), scene.ui.soundIcon.overrideSprite, scene.ui.bgm.volume, scene.ui.buttonAudio.isPlaying));
+    }
+
+    [Fact]
+    public void StoredMuteAndHighscoreCarryIntoTheNextScene()
+    {
+        var scene = New(0, 0);
+        scene.Run("click Sound");
+        // Built without New, so the scene reads the Mute that the click stored rather than a value
+        // written for the test.
+        scene = new GameScene();
+        Assert.Equal((scene.ui.soundOff, 0f), (scene.ui.soundIcon.overrideSprite, scene.ui.bgm.volume));
+        scene.Run("click Sound");
+        scene = new GameScene();
+        Assert.Equal((scene.ui.soundOn, 0.15f), (scene.ui.soundIcon.overrideSprite, scene.ui.bgm.volume));
+        // A run that beats the stored best of 1 saves 2, and the next scene's menu must show it.
+        scene = Playing(1);
+        Launch(scene);
+        FramesUntil(scene, () => scene.player.dead);
+        scene = new GameScene();
+        scene.Run("wait 1");
+        Assert.Equal(("2", 2), (scene.ui.highscoreText.text, UiBehaviour.highscore));
     }
 
     [Theory]
@@ -373,6 +509,26 @@
     }
 
     [Fact]
+    public void SwitchOffDistanceFollowsTheShipDownward()
+    {
+        var scene = New();
+        var obstacle = Obstacles[0];
+        // With the ship held at -3, above the kill barrier and at no new height, so the spawner adds
+        // nothing: y = -8 is only 5 below and stays on, unlike with the ship at 2.2; y = -12 is 9
+        // below and stays on, while y = -14 is 11 below and switches off.
+        scene.player.transform.position = new Vector3(0, -3, 0);
+        obstacle.transform.position = new Vector3(5, -8, 0);
+        scene.Run("wait 1");
+        Assert.True(obstacle.activeInHierarchy);
+        obstacle.transform.position = new Vector3(5, -12, 0);
+        scene.Run("wait 1");
+        Assert.True(obstacle.activeInHierarchy);
+        obstacle.transform.position = new Vector3(5, -14, 0);
+        scene.Run("wait 1");
+        Assert.False(obstacle.activeInHierarchy);
+    }
+
+    [Fact]
     public void LinkButtonsOpenTheirAddresses()
     {
         var scene = New();
